Several helpers in LinqExtensions are harder to follow than the work they do. The two DeleteObjects overloads each carry their own hand-driven loop around the same call, IndexOf threads items through a wrapper only to read back a position, and IsTypeDerivedFromGenericType packs its stop conditions and test into one recursive expression. Simplify them and drop the using directives that are not needed. Signatures, results, exceptions and deletion order must stay as they are for ordinary callers. One difference is welcome: the query's enumerator should be released once deletion ends, even when it ends with an exception.

The clearest duplication is in the two DeleteObjects overloads. Both do one thing per element, a call to context.DeleteObject, yet each wraps it in different machinery. The IQueryable version fetches a non-generic System.Collections.IEnumerator, calls MoveNext by hand and casts Current back to T. The IEnumerable version copies into a list, then repeatedly takes the first item, deletes it in the context and removes it from the list until none are left.

The only difference between them that matters is when the source is read. The queryable overload marks rows while the query is still being enumerated, and the other one finishes reading before it deletes anything, as its comment explains. I want that difference to be what a reader sees, so the loop goes into one private method, DeleteEach, and each overload decides only whether to pass the source itself or a copy made by ToList.

It is tempting to go further and have the queryable overload buffer as well, since then a single path would serve both. I don't do that, because it changes what happens when reading fails partway: today the rows already returned have been marked by then, whereas with a buffer none would be. It would also hold every row in a list before the first deletion. Neither belongs in a simplification, so the queryable overload keeps streaming.

Another option is the ForEach extension declared right after these methods. On the list returned by ToList, however, a call to ForEach binds to the instance method of List rather than to the extension, so two calls that look alike would run different code. A small private method with a plain foreach avoids that and reads more directly than a lambda passed for its side effect.

Take a list holding entities a, b and a again. Under the present loop the context receives a, then b, then a, because Remove takes out the first equal entry, which is the one just read. The foreach over the copy passes a, b, a in the same order. The present version also shifts the remaining entries down after every deletion, work that has no purpose once the list is simply walked. A type whose Equals denies equality with itself could keep the old loop from ever emptying the list; the foreach doesn't depend on Equals at all.

There is one effect on the queryable side worth stating. The hand-written loop never disposes the enumerator it obtains, so if DeleteObject throws midway, whatever the enumerator holds stays open until something else cleans it up. A foreach disposes it on both the normal and the exceptional path. For a database query that probably means the underlying reader closes sooner, which is an improvement, but it is a real difference and the only one I expect here. A null query still ends in a NullReferenceException in that overload, since foreach also calls GetEnumerator on it.

IndexOf has a smaller problem. It builds an anonymous object for each item, filters with the confusing item.item.Equals(Value), and unwraps index at the end. The item is no use after the comparison, so I project straight to a number: the position when the item matches, and -1 when it doesn't. Filtering for values of zero or more and taking the first gives the answer without a wrapper.

For the sequence "a", "b", "c" and the value "b", the present lines produce pairs with positions 0 and 1, keep the second, and return 1. The new lines produce -1 and then 1, and return 1. Both stop there without looking at "c". Searching for "z" leaves the filtered sequence empty in both forms, so First throws InvalidOperationException. I deliberately keep Where followed by a parameterless First, because the overload of First that takes a predicate reports a missing match with a different message.

The comparison remains item.Equals(Value), called on the element. That means a null element reached before a match still throws NullReferenceException. Moving to a default equality comparer would be more forgiving, but it would alter results for existing callers and isn't needed to make the method simpler.

IsTypeDerivedFromGenericType has two branches that both return false, followed by a return mixing && and || with a recursive call, so the reader must work out precedence and termination together. I separate the walk from the question. ClassChain yields a type and then its base types until there are none, and the method asks whether Any of them is generic with the requested definition. A plain loop with an early return would work too, but the split lets the condition stand alone in one expression.

The explicit test against typeof(object) can go, because object isn't generic and has no base type: it is yielded, fails the condition, and ends the chain. For List<int> against List<>, both forms return true on the first type. For string against List<>, the present code rejects string, recurses to object and returns false; the new code examines string and object and also returns false. A null type gives an empty chain and hence false. Interfaces that a class implements are still ignored, and I keep that remark in the comment.

The directives for System.Collections and System.Linq.Expressions go as well. The enumerator was written with its full namespace, so it never relied on the first, and nothing in the new code needs either; a build confirms the rest. Tests should pin IndexOf for a first match, a repeated value and a missing value; the type check for a direct match, a subclass of a closed generic, an unrelated class and null; and, for deletion, the order of calls, reading completely before deleting in the IEnumerable overload, and disposal of the query's enumerator when a deletion throws.

@@ -5,8 +5,6 @@
  * contains a generic type definition.
  */
 using System;
-using System.Collections;
-using System.Linq.Expressions;
 using System.Collections.Generic;
 using System.Linq;
 using System.Data.Objects;
@@ -17,36 +15,32 @@
     {
         public static int IndexOf<T>(this IEnumerable<T> source,  T Value)
         {
-            // Pairs each item with its position and returns the first match; when nothing matches,
-            // First throws InvalidOperationException.
-            return source.Select((item, index) => new { item, index })
-                .Where(item => item.item.Equals(Value)).First().index;
+            // Turns each item into its position, or -1 when it does not match, and returns the
+            // first real position; when nothing matches, First throws InvalidOperationException.
+            return source.Select((item, index) => item.Equals(Value) ? index : -1)
+                .Where(index => index >= 0)
+                .First();
         }
 
         public static void DeleteObjects<T>(this IQueryable<T> query, ObjectContext context)
         {
-
-            // The query is run through a non-generic enumerator, and each returned row is marked
-            // deleted in the context.
-            System.Collections.IEnumerator e = query.GetEnumerator();
-            while(e.MoveNext())
-            {
-                T item = (T)e.Current;
-                context.DeleteObject(item);
-            }
+            // The query is not buffered: each row is marked deleted in the context as soon as it
+            // is returned.
+            DeleteEach(query, context);
         }
 
         public static void DeleteObjects<T>(this IEnumerable<T> query, ObjectContext context)
         {
             // ToList reads the whole source first, so deleting never runs while the source is
             // still being enumerated.
-            List<T> Items = query.ToList();
-            while (Items.Any())
-            {
-                T item = Items.First();
-                context.DeleteObject(item);
-                Items.Remove(item);
-            }
+            DeleteEach(query.ToList(), context);
+        }
+
+        private static void DeleteEach<T>(IEnumerable<T> items, ObjectContext context)
+        {
+            // Deletes while reading, so a caller whose source may change when an item is deleted
+            // has to pass a copy.
+            foreach (T item in items) context.DeleteObject(item);
         }
 
         public static IEnumerable<T> ForEach<T>(this IEnumerable<T> source, Action<T> act)
@@ -103,11 +97,20 @@
         /// </summary>
         public static bool IsTypeDerivedFromGenericType(this Type typeToCheck, Type genericType)
         {
-            // Walks up the BaseType chain until object or null; for List<int> against List<> the
-            // first step matches, and interfaces are never checked.
-            if (typeToCheck == typeof(object)) return false;
-            else if (typeToCheck == null) return false;
-            else return typeToCheck.IsGenericType && typeToCheck.GetGenericTypeDefinition() == genericType || IsTypeDerivedFromGenericType(typeToCheck.BaseType, genericType);
+            // For List<int> against List<> the first type in the chain matches; interfaces that a
+            // class implements are not part of the chain, so they are never checked.
+            return ClassChain(typeToCheck)
+                .Any(type => type.IsGenericType && type.GetGenericTypeDefinition() == genericType);
+        }
+
+        private static IEnumerable<Type> ClassChain(Type type)
+        {
+            // Yields the type itself, then each base type in turn; a null type yields nothing.
+            while (type != null)
+            {
+                yield return type;
+                type = type.BaseType;
+            }
         }
     }
 }
